HN_Layer passes Selected and Visible on to a native layer only while it holds one, yet the class offers no way to give it one. Layers are created and filled in first, so anything set before a native layer exists never reaches it, and setting the same value again does nothing.

Let a caller hand a native layer to an existing HN_Layer, replace it, or take it back. A newly handed layer must match the current Selected and Visible at once, without change events. The wrapper must never free the layer, and must let go of it on Dispose.

The wrapper is meant to drive a native layer, and the Selected and Visible setters are written for that: each stores the new value, reads `_layer`, calls `Module1.gyw` or `Module1.gyu` if the pointer is not null, and then raises its event. The pointer is the weak spot. `_layer` is a private field and the class offers no way to fill it, so those native calls are prepared but cannot be reached. `GetJALDENORLayer` just returns the field, so it hands out null.

An assignment alone would not be enough, because of how the setters compare. They act only when the value differs from the stored one. Whatever was stored while the pointer was null is therefore treated as already delivered. If the pointer turned up afterwards, the wrapper and the native layer could disagree, and repeating the same set would not repair it. The only way out would be to toggle the property, which raises two events that mean nothing to a listener.

This order of events is the normal one in the program. The layer button code creates an HN_Layer with no arguments and then sets Name, Visible to true and ReadOnly to false. A native counterpart can therefore only arrive after the managed values are in place. That rules out solving this with a constructor argument alone, and it means the moment of handing over is where the stored values have to be sent.

Take a layer with Visible set to true and Selected left at false, with no native layer held. Under the present setter `_visible` becomes true, the null check skips `gyu`, and the event fires. Setting Visible to true again compares true with true and does nothing. With the new code, handing over a layer p stores the pointer, calls `gyw(p, false)` and then `gyu(p, true)`. The native side has both values before the call returns, and no toggle is needed.

Now take a layer that is already held, with Selected going from false to true. The result here should be what the setter is written to give: the field becomes true, `gyw(p, true)` runs, and the "Selected" event follows. I move the null check and native call into a small private method, `SendSelected`, which reads the field that was just assigned. The native call still comes before the event, so a listener that reacts to the event finds the native layer already updated. Visible gets the same treatment through `SendVisible`.

I want those two methods because the native calls now have two reasons to run: a property changed, or a layer arrived. Repeating the pointer check and the `gyw` and `gyu` calls in the hand-over method would work, but then each rule about when to call would live in two places. Routing the hand-over through the property setters is no alternative, since their comparison would swallow exactly the values that need sending.

The wrapper's values win at hand-over, and this is a real decision. The other direction would be to read the native state and adopt it, but I have only the two calls that pass a value in, and adopting would also change properties that the user interface has probably drawn already. One consequence deserves care: a fresh HN_Layer has Visible false, so handing over a layer before setting Visible sends false to it. That is consistent with what the wrapper reports, and the doc comment says the values are sent at once.

No PropertyChanged event goes out at hand-over. The events describe the managed properties, and neither Selected nor Visible changes when a layer arrives. Raising them anyway would make listeners redraw for nothing, and a listener that writes back into the layer could start work in the middle of the hand-over. ReadOnly, the names and the color stay managed only, as the class comment already states, so there is nothing to send for them.

It is tempting to return early when the same address is handed over twice. I leave that out on purpose. The owner may have freed a layer and built another that happens to land at the same address, and that new layer has not received anything. Sending two booleans again costs little, while skipping them would bring back the mismatch in a form that is very hard to trace.

When a different layer replaces the one held, the old one gets no parting call. Its owner may have destroyed it already, and touching it then would be worse than leaving its last state alone. For the same reason there has to be a clear way to take the layer back before it is freed. `ReleaseJALDENORLayer` empties the field and returns the address that was held, or zero if there was none, so the owner can go on to free exactly that layer. From then on the setters work on managed state only.

Two forms of the hand-over are useful, mirroring the existing pair of getters. The pointer form stays internal, like `GetJALDENORLayer`, and `SetJALDENORLayerFromIntPtr` is public for code that holds only an IntPtr, as `GetJALDENORLayerAsIntPtr` already serves such code on the way out. It does nothing but convert and forward. `IntPtr.Zero` becomes a null pointer, both send methods then do nothing, and the wrapper is simply left without a layer.

Dispose needs a matching rule. Its protected overload has an empty body today and its comment says it frees nothing, which is harmless while no pointer can be held. Once one can, a disposed wrapper that somebody still references would keep calling into a layer whose owner may have moved on. So an explicit Dispose lets go of the pointer. It still frees nothing, because the wrapper only borrows the layer, and the finalizer path stays idle since the field dies with the object. The comment has to say this, as its present wording of doing nothing for either flag stops being true.

I add no locking. The class comment speaks of a lock only for subscriptions, and the setters read and write their fields without one. Guarding only the hand-over would suggest a safety that the setters do not have. An owner that frees a layer while another thread sets Visible has to arrange that itself, which is probably already the case if layers are handled on the user interface thread.

Tests without a native layer can pin the managed side: handing over zero leaves `GetJALDENORLayerAsIntPtr` at zero and raises no event, releasing with nothing held returns zero, and Selected and Visible still change and notify after Dispose. An invented address must not be used, because the hand-over calls native code with it immediately. With a real layer, a test should set Visible first, hand the layer over, and check that the native side is visible and not selected. It should also check that the address reads back, and that it reads zero after Dispose with the native layer still alive.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native layer as a bindable object: Selected, ReadOnly, Visible, Name and Color raise
  * PropertyChanged. Selected and Visible also pass their new value to the native layer through
- * Module1, but only while a layer pointer is held. ReadOnly, the names and the color live only in
+ * Module1, but only while a layer pointer is held. A layer handed over later is sent both values
+ * at that moment, so it starts out matching the wrapper. The wrapper only borrows the layer and
+ * never frees it. ReadOnly, the names and the color live only in
  * managed fields. Subscriptions take a lock on the instance, and every raise goes through
  * raise_PropertyChanged, which NotifyPropertyChanged also uses for any name a caller gives.
  */
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// While this is null, Selected and Visible skip their native call but still update the
-        /// field and raise the event.
+        /// field and raise the event. SetJALDENORLayer sends the values that were skipped.
+        /// The layer belongs to whoever handed it over, who must take it back with
+        /// ReleaseJALDENORLayer before freeing it.
         /// </summary>
         private unsafe JALDENOR_Layer* _layer;
         private string _name;
@@ -36,6 +40,46 @@
         }
 
         /// <summary>
+        /// Makes the wrapper drive the given native layer, or none when it is null. The layer is
+        /// sent the current Selected and Visible values at once, because those may have been set
+        /// while no layer was held. No event is raised, since the managed values do not change.
+        /// A layer held before is let go without another native call, as its owner may already
+        /// have freed it.
+        /// </summary>
+        internal unsafe void SetJALDENORLayer(JALDENOR_Layer* layer)
+        {
+            // The same address is not skipped: the owner may have freed the layer and built a new
+            // one in its place, and that one has not been sent the values yet.
+            _layer = layer;
+            SendSelected();
+            SendVisible();
+        }
+
+        /// <summary>
+        /// Passes Selected to the native layer. Does nothing while no layer is held.
+        /// </summary>
+        private unsafe void SendSelected()
+        {
+            JALDENOR_Layer* p = _layer;
+            if (p != null)
+            {
+                Module1.gyw(p, _selected);
+            }
+        }
+
+        /// <summary>
+        /// Passes Visible to the native layer. Does nothing while no layer is held.
+        /// </summary>
+        private unsafe void SendVisible()
+        {
+            JALDENOR_Layer* p = _layer;
+            if (p != null)
+            {
+                Module1.gyu(p, _visible);
+            }
+        }
+
+        /// <summary>
         /// Returns the native layer address as an IntPtr, zero when no layer is held.
         /// </summary>
         public unsafe IntPtr GetJALDENORLayerAsIntPtr()
@@ -47,11 +91,37 @@
         }
 
         /// <summary>
-        /// Does nothing for either flag, so Dispose and the finalizer free nothing, the native
-        /// layer included.
+        /// Same as SetJALDENORLayer, for callers that hold the layer address as an IntPtr.
+        /// IntPtr.Zero leaves the wrapper without a layer.
+        /// </summary>
+        public unsafe void SetJALDENORLayerFromIntPtr(IntPtr ptr)
+        {
+            SetJALDENORLayer((JALDENOR_Layer*)ptr);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Lets go of the native layer without freeing it and returns its address, zero when no
+        /// layer was held. Selected and Visible keep their values and work on managed state only
+        /// until another layer is handed over.
+        /// </summary>
+        public unsafe IntPtr ReleaseJALDENORLayer()
+        {
+            IntPtr released = (IntPtr)_layer;
+            _layer = null;
+            return released;
+        }
+
+        /// <summary>
+        /// An explicit Dispose lets go of the native layer, so later sets no longer reach it. The
+        /// finalizer has nothing to do. Neither frees the layer, which is only borrowed.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseJALDENORLayer();
+            }
         }
 
         ~HN_Layer()
@@ -81,11 +151,7 @@
                 if (_selected != value)
                 {
                     _selected = value;
-                    JALDENOR_Layer* p = _layer;
-                    if (p != null)
-                    {
-                        Module1.gyw(p, value);
-                    }
+                    SendSelected();
                     string value0 = "Selected";
                     PropertyChangedEventArgs value1 = new PropertyChangedEventArgs(value0);
                     raise_PropertyChanged(this, value1);
@@ -129,11 +195,7 @@
                 if (_visible != value)
                 {
                     _visible = value;
-                    JALDENOR_Layer* p = _layer;
-                    if (p != null)
-                    {
-                        Module1.gyu(p, value);
-                    }
+                    SendVisible();
                     string value0 = "Visible";
                     PropertyChangedEventArgs value1 = new PropertyChangedEventArgs(value0);
                     raise_PropertyChanged(this, value1);
